Saving a payable invoice header converts every amount to pesos and sends the result to the stored procedure, but the pesos figures are then lost. The object only gives back the amounts in the invoice currency, so a caller that needs the pesos value of what was just saved has to repeat the conversion and hope it matches.

Let callers read the pesos value of each amount, from the gross amount through to the total, once the save has gone through. The figures must be exactly those sent to the procedure, not settable from outside, and zero before any save or when the latest save failed. What is stored must not change.

GuardaDatos runs each amount of the header through xBasic.MultiMoneda and gets two results back: one in the invoice currency and one in pesos. Both go straight into the parameter list, and nothing else keeps them. Once the method returns, the object still has ImporteMoneda, TotalMoneda and the other amounts the caller assigned, but no trace of the pesos side.

The cause is easy to see in the conversion block. All the calls write into the same two locals, pTotalMonDoc and pTotalPesos. The figure for the discount replaces the figure for the gross amount, the subtotal replaces the discount, and so on. The comment above the first call even warns that each pair of AsignaParams has to stay right behind its own MultiMoneda call for that reason.

This matters because the class already hands something back after a save: the header comment says that for TipoMovimiento 1 the returned id is copied into IdFacCxP, and prCompras reads IdFacCxP from it afterwards. A caller that also wants pesos, for a posting or a screen, has to call MultiMoneda again with the same currencies and the same two rates. If it picks the rates differently, its number quietly drifts from the stored one.

The remedy is to expose what was really sent. I add eight read-only properties, ImportePesos, DescuentoPesos, SubtotalPesos, IEPSPesos, IVAPesos, RetISRPesos, RetIVAPesos and TotalPesos, named after their Moneda counterparts. They have only a getter, because the pesos figures are a result of the save. A setter would suggest that a caller can override the conversion, and GuardaDatos would ignore it.

One alternative is to compute the pesos on demand inside each getter. I reject that because TipoCambio and TipoCambioMXN can be reassigned after the save, as can the amounts themselves. A getter that converts at reading time could then return something the procedure never received. Remembering the values from the save is the only way to promise that they are the ones sent.

Another option is a plain product of amount and TipoCambio, which is how the pesos total in words is built just before the try. MultiMoneda takes two rates, though, and its second output is what goes into the Pesos parameters. Whether the two routes always agree depends on how MultiMoneda uses the second rate, which still has to be checked. I therefore keep to the MultiMoneda output and leave the wording of the total as it is.

I could also pass the new fields directly as the out arguments, which would save a set of locals. The trouble is that they would fill up while the parameter list is still being built, so a failure halfway would leave a mixture of new figures on the object. Clearing them in the catch would cover that, but it adds a second place that must know the full set. I prefer a local per figure and one block that copies them at the end of the try.

That block goes after the returned id has been handled, as the last thing inside the try. If running the procedure throws, or converting the returned id throws, control goes to the catch and the copy never happens. The figures therefore appear only when GuardaDatos is about to return normally. If the caller works inside a larger transaction, which is probably the case in some flows, they say that the procedure ran, not that the transaction has been committed.

The start of the method needs attention too. prBancosEgresos keeps one prFacCxP in a field, so the same instance may well be saved more than once. Without a reset, a second save that fails would leave the figures of the first one readable, as if they belonged to the new data. I set all eight fields to zero as the very first statements, ahead of the rate selection, because that step and the words conversion can throw before the try is even entered.

Take a list with the single rate 18.5 and an ImporteMoneda of 100, and suppose MultiMoneda answers 1850 as its pesos output. Under the present lines p_ImportePesos is given 1850, and the very next conversion overwrites pTotalPesos with the discount's figure, so the caller can never read 1850 from the object. Under the new lines the value lands in pImportePesos, p_ImportePesos still receives 1850, and ImportePesos returns 1850 after the save.

Now take the same object saved again with an empty LstTiposCambio. Reading index 0 throws, and that exception still reaches the caller as it does today. The difference is that ImportePesos is back to 0 by then instead of still showing 1850. Zero is also what a fresh object gives, since that is the default of a Decimal field. A zero can equally be a genuine result, for instance when IEPSMoneda is 0, so it is not meant as a success flag; the absence of an exception plays that part.

Inside the conversion block, the seven calls before the total each get their own pesos local, and the matching AsignaParams reads from it. The total call keeps pTotalPesos, which now serves that call alone. Parameter names, their order and the values handed over stay the same, so the procedure receives what it receives now. pTotalMonDoc remains shared, because the currency figure is not part of this need, and the comment has to say that the ordering warning now concerns only that variable.

Existing callers compile and behave as before, because nothing they assign changes type or meaning and the additions are purely readable. The comments should follow: the header describes what a save gives back, so it should mention the pesos figures, and the summary of GuardaDatos should state when they are zero. Those are the two places someone using the class would look first.

A test should save a header with a different value in every amount and compare each new property with the matching Pesos parameter received by the procedure; distinct values catch a swap between, say, RetISRPesos and RetIVAPesos. It should also check zeros on a new object, then save successfully and force a failure on the same instance, once with an empty rate list and once with the procedure throwing, expecting all eight to read zero both times. A run with two rates, such as 18.5 and 1, is worth adding, since that is where a caller's own recalculation is most likely to differ.

@@ -4,7 +4,9 @@
  * GuardaDatos. GuardaDatos takes two exchange rates from that list and passes every amount through
  * xBasic.MultiMoneda to get a currency figure and a pesos figure. It adds the totals in words and
  * runs the procedure once. For TipoMovimiento 1, the value the procedure returns in its last,
- * output parameter is copied into IdFacCxP when it is nonzero.
+ * output parameter is copied into IdFacCxP when it is nonzero. After a successful save, the pesos
+ * figures sent to the procedure can be read from ImportePesos, DescuentoPesos, SubtotalPesos,
+ * IEPSPesos, IVAPesos, RetISRPesos, RetIVAPesos and TotalPesos.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
     private Decimal _retISRMoneda;
     private Decimal _retIVAMoneda;
     private Decimal _totalMoneda;
+    /// <summary>
+    /// Pesos figures of the last successful save, exactly as they were sent to the procedure. Only
+    /// GuardaDatos writes them: it sets them to zero when it starts and fills them when it ends
+    /// without an error.
+    /// </summary>
+    private Decimal _importePesos;
+    private Decimal _descuentoPesos;
+    private Decimal _subtotalPesos;
+    private Decimal _IEPSPesos;
+    private Decimal _IVAPesos;
+    private Decimal _retISRPesos;
+    private Decimal _retIVAPesos;
+    private Decimal _totalPesos;
     private string _concepto= string.Empty;
     private string _motivoCancelacion= string.Empty;
     private string _origen= string.Empty;
@@ -146,6 +161,38 @@
         get { return _totalMoneda; }
         set { _totalMoneda = value; }
     }
+    public Decimal ImportePesos
+    {
+        get { return _importePesos; }
+    }
+    public Decimal DescuentoPesos
+    {
+        get { return _descuentoPesos; }
+    }
+    public Decimal SubtotalPesos
+    {
+        get { return _subtotalPesos; }
+    }
+    public Decimal IEPSPesos
+    {
+        get { return _IEPSPesos; }
+    }
+    public Decimal IVAPesos
+    {
+        get { return _IVAPesos; }
+    }
+    public Decimal RetISRPesos
+    {
+        get { return _retISRPesos; }
+    }
+    public Decimal RetIVAPesos
+    {
+        get { return _retIVAPesos; }
+    }
+    public Decimal TotalPesos
+    {
+        get { return _totalPesos; }
+    }
     public string Concepto
     {
         get { return _concepto; }
@@ -173,10 +220,22 @@
     /// <summary>
     /// Builds the parameter list in a fixed order and runs ActualizaFacCXP once. Rate selection and
     /// the words conversion happen before the try, so a failure there propagates as is and
-    /// Error(true) is not called.
+    /// Error(true) is not called. The ...Pesos properties hold the figures of this save once it
+    /// ends without an error, and are zero after any failure.
     /// </summary>
     public void GuardaDatos()
     {
+        // Cleared before anything can throw, so that a failed save never shows the figures of an
+        // earlier one made with the same object.
+        _importePesos = 0;
+        _descuentoPesos = 0;
+        _subtotalPesos = 0;
+        _IEPSPesos = 0;
+        _IVAPesos = 0;
+        _retISRPesos = 0;
+        _retIVAPesos = 0;
+        _totalPesos = 0;
+
         // A single rate serves as both rates; with two or more, index 0 becomes _tipoCambio and
         // index 1 becomes _tipoCambioMXN. For example [18.5] gives 18.5 and 18.5, while [18.5, 1]
         // gives 18.5 and 1.
@@ -195,6 +254,13 @@
         // with TipoCambio 18.5 is written out as 1850 in MXN.
         var pTotalPesosLetras = xBasic.totalesALetra(TotalMoneda * TipoCambio, "MXN");
         Decimal pTotalMonDoc;
+        Decimal pImportePesos;
+        Decimal pDescuentoPesos;
+        Decimal pSubtotalPesos;
+        Decimal pIEPSPesos;
+        Decimal pIVAPesos;
+        Decimal pRetISRPesos;
+        Decimal pRetIVAPesos;
         Decimal pTotalPesos;
         try
         {
@@ -212,36 +278,37 @@
 
 
             // Moneda is passed as both currencies; the first output goes to the ...Moneda
-            // parameter and the second to ...Pesos. pTotalMonDoc and pTotalPesos are overwritten
-            // by every call, so each pair of AsignaParams must stay right after its own
-            // MultiMoneda call.
-            xBasic.MultiMoneda(ImporteMoneda, Moneda, Moneda, TipoCambio, TipoCambioMXN, out pTotalMonDoc, out pTotalPesos);
+            // parameter and the second to ...Pesos. pTotalMonDoc is overwritten by every call, so
+            // the AsignaParams that reads it must stay right after its own MultiMoneda call. Each
+            // pesos figure has its own variable, because it is kept for the ...Pesos properties
+            // once the procedure has run.
+            xBasic.MultiMoneda(ImporteMoneda, Moneda, Moneda, TipoCambio, TipoCambioMXN, out pTotalMonDoc, out pImportePesos);
             xBasic.AsignaParams("p_ImporteMoneda", pTotalMonDoc, "Input", lst);
-            xBasic.AsignaParams("p_ImportePesos", pTotalPesos, "Input", lst);
-
-            xBasic.MultiMoneda(DescuentoMoneda, Moneda, Moneda, TipoCambio, TipoCambioMXN, out pTotalMonDoc, out pTotalPesos);
+            xBasic.AsignaParams("p_ImportePesos", pImportePesos, "Input", lst);
+
+            xBasic.MultiMoneda(DescuentoMoneda, Moneda, Moneda, TipoCambio, TipoCambioMXN, out pTotalMonDoc, out pDescuentoPesos);
             xBasic.AsignaParams("p_DescuentoMoneda", pTotalMonDoc, "Input", lst);
-            xBasic.AsignaParams("p_DescuentoPesos", pTotalPesos, "Input", lst);
-
-            xBasic.MultiMoneda(SubtotalMoneda, Moneda, Moneda, TipoCambio, TipoCambioMXN, out pTotalMonDoc, out pTotalPesos);
+            xBasic.AsignaParams("p_DescuentoPesos", pDescuentoPesos, "Input", lst);
+
+            xBasic.MultiMoneda(SubtotalMoneda, Moneda, Moneda, TipoCambio, TipoCambioMXN, out pTotalMonDoc, out pSubtotalPesos);
             xBasic.AsignaParams("p_SubtotalMoneda", pTotalMonDoc, "Input", lst);
-            xBasic.AsignaParams("p_SubtotalPesos", pTotalPesos, "Input", lst);
-
-            xBasic.MultiMoneda(IEPSMoneda, Moneda, Moneda, TipoCambio, TipoCambioMXN, out pTotalMonDoc, out pTotalPesos);
+            xBasic.AsignaParams("p_SubtotalPesos", pSubtotalPesos, "Input", lst);
+
+            xBasic.MultiMoneda(IEPSMoneda, Moneda, Moneda, TipoCambio, TipoCambioMXN, out pTotalMonDoc, out pIEPSPesos);
             xBasic.AsignaParams("p_IEPSMoneda", pTotalMonDoc, "Input", lst);
-            xBasic.AsignaParams("p_IEPSPesos", pTotalPesos, "Input", lst);
-
-            xBasic.MultiMoneda(IVAMoneda, Moneda, Moneda, TipoCambio, TipoCambioMXN, out pTotalMonDoc, out pTotalPesos);
+            xBasic.AsignaParams("p_IEPSPesos", pIEPSPesos, "Input", lst);
+
+            xBasic.MultiMoneda(IVAMoneda, Moneda, Moneda, TipoCambio, TipoCambioMXN, out pTotalMonDoc, out pIVAPesos);
             xBasic.AsignaParams("p_IVAMoneda", pTotalMonDoc, "Input", lst);
-            xBasic.AsignaParams("p_IVAPesos", pTotalPesos, "Input", lst);
-
-            xBasic.MultiMoneda(RetISRMoneda, Moneda, Moneda, TipoCambio, TipoCambioMXN, out pTotalMonDoc, out pTotalPesos);
+            xBasic.AsignaParams("p_IVAPesos", pIVAPesos, "Input", lst);
+
+            xBasic.MultiMoneda(RetISRMoneda, Moneda, Moneda, TipoCambio, TipoCambioMXN, out pTotalMonDoc, out pRetISRPesos);
             xBasic.AsignaParams("p_RetencionISRMoneda", pTotalMonDoc, "Input", lst);
-            xBasic.AsignaParams("p_RetencionISRPesos", pTotalPesos, "Input", lst);
-
-            xBasic.MultiMoneda(RetIVAMoneda, Moneda, Moneda, TipoCambio, TipoCambioMXN, out pTotalMonDoc, out pTotalPesos);
+            xBasic.AsignaParams("p_RetencionISRPesos", pRetISRPesos, "Input", lst);
+
+            xBasic.MultiMoneda(RetIVAMoneda, Moneda, Moneda, TipoCambio, TipoCambioMXN, out pTotalMonDoc, out pRetIVAPesos);
             xBasic.AsignaParams("p_RetencionIVAMoneda", pTotalMonDoc, "Input", lst);
-            xBasic.AsignaParams("p_RetencionIVAPesos", pTotalPesos, "Input", lst);
+            xBasic.AsignaParams("p_RetencionIVAPesos", pRetIVAPesos, "Input", lst);
 
             xBasic.MultiMoneda(TotalMoneda, Moneda, Moneda, TipoCambio, TipoCambioMXN, out pTotalMonDoc, out pTotalPesos);
             xBasic.AsignaParams("p_TotalMoneda", pTotalMonDoc, "Input", lst);
@@ -273,6 +340,16 @@
             {
                 IdFacCxP = Convert.ToInt32(lst[lst.Count -1].Value);
             }
+
+            // Kept last in the try, so the figures are only readable when nothing above has failed.
+            _importePesos = pImportePesos;
+            _descuentoPesos = pDescuentoPesos;
+            _subtotalPesos = pSubtotalPesos;
+            _IEPSPesos = pIEPSPesos;
+            _IVAPesos = pIVAPesos;
+            _retISRPesos = pRetISRPesos;
+            _retIVAPesos = pRetIVAPesos;
+            _totalPesos = pTotalPesos;
         }
         catch (Exception ex)
         {
